BITPlayer tracks the practice in progress only through the raw `branchIndex`. Every place that needs it repeats the `-1` sentinel test, sometimes as `>= 0` and sometimes as `< 0`. The practice's own event and resource are looked up by hand each time, via `events[branchIndex]` or `resources[events[...].resourceId]`.

Each site has to restate what "a practice is running" means, and it is easy to get one of them wrong. I want a single definition of that state, and of the current practice's event and resource, used everywhere. Player behaviour must stay exactly the same.

`branchIndex` holds the index of the branch event whose practice is running, and `-1` when none is. Every gate on that state spells out the comparison itself:

- `Update` returns early on `branchIndex >= 0`.
- `playTo` loops only while `branchIndex < 0`.
- The end callback registered on each `BITVideoPlayer` in `Start` acts only if `branchIndex >= 0`.
- `OnVideoEvent` shows the result panel only if `branchIndex < 0`.
- `onPlayClick` returns on `branchIndex >= 0`.
- `onProgressChanged` seeks only when `branchIndex < 0`.

That is six copies of one idea, split across two opposite spellings. Reading any of them means remembering the sentinel convention and checking that the comparison points the right way.

The practice's data is also repeated. `onPracticeBranch` and `onPracticeStave` both pass `events[branchIndex]` as the practice event. `onBranchBack` resolves the resource with `resources[events[branchIndex].resourceId]`. `startBranch` does the same lookup with `resources[events[index].resourceId]`, just after assigning `branchIndex = index`. The same two-step lookup appears in slightly different forms, and none of them says "the current practice".

I want one private property that states whether a practice is in progress, and two that give the practice's event and resource. Every gate and lookup should go through them. `branchIndex` stays the only stored state: `startBranch` still sets it, and `onPracticeFinish` still clears it to `-1`. The new properties derive from it rather than caching anything.

I considered storing the current practice's resource in its own field when `startBranch` runs. That would give two pieces of state that must be set and cleared together. `onPracticeFinish` would then need a second reset, and any path that forgot it would leave a stale resource behind.

I also considered replacing the int with a nullable index. That would touch every use of the field, including the `-1` reset in `onPracticeFinish`. It would not make the gates any clearer than a well-named boolean property does. Deriving everything from `branchIndex` keeps exactly one source of truth and changes nothing about when it is set.

The file declares no properties today and otherwise uses classic C# forms. I write the getters with explicit `get { return ...; }` blocks rather than expression bodies, so they match the surrounding style and don't depend on a newer compiler. Each property gets a short summary comment, like the documented fields above them. The two data properties say they are only meaningful while a practice is in progress.

Example in the idle state: `branchIndex` is `-1`, so `inPractice` is false. In `playTo`, `!inPractice` is true, exactly as `branchIndex < 0` is today, so events whose `absoluteTime` has passed are dispatched. `Update` continues to write the slider. A user drag reaches `Seek` through `onProgressChanged`. The play button toggles `userPaused`.

Example during a practice: index 5 is a practice branch event whose `resourceId` is 7, and `dispatch` has called `startBranch(5)`. `branchIndex` becomes 5, so `inPractice` is true. `practiceEvent` is `events[5]`, and `practiceResource` is `resources[events[5].resourceId]`, which is `resources[7]`. That is the same object the inline expressions produce today, both in `startBranch` and later in `onBranchBack`.

While that practice runs:

- `playTo`'s loop condition is false, so nothing further dispatches.
- `Update` returns before touching the slider.
- `onPlayClick` and `onProgressChanged` ignore input.
- The video-player end callback still calls `branchLayer.OnBackButtonClick()`.

All of these are the same outcomes as before.

One edge case needs a look. If `branchIndex` were `-1`, reading `practiceEvent` or `practiceResource` would throw on the array index. That is the same failure the inline `events[branchIndex]` would hit today. Every reader is still reached only while a practice is set:

- `startBranch` reads after the assignment.
- `onPracticeBranch` and `onPracticeStave` run as transfer-panel callbacks for a practice that `startBranch` opened.
- `onBranchBack` runs when the branch layer returns from that practice.

So the properties do not widen when the lookup can run.

In `OnVideoEvent`, `playTo(int.MaxValue)` may itself start a practice. The following check therefore has to read the state freshly after that call. A property read does that just as the field comparison did, so the result panel is still withheld when the final events include a practice. The same applies inside `playTo`: the condition is re-evaluated on every pass, so a practice dispatched mid-loop stops the later events.

In `startBranch`, I keep the `isLast` computation on `index` as it is. Only the resource argument goes through the new property. `onBranchBack` still passes two arguments to `showResouce`, so whatever default the transfer panel uses for the omitted `isLast` is untouched. `onPracticeBranch` keeps passing its own `res` parameter for the resource and object, and only the event argument changes. `onPracticeStave` keeps its `CCStaveLayer` cast of `res.obj` and the lesson id argument.

Some comments talk in terms of `branchIndex` and would read oddly next to the new checks. The `playTo` comment says `branchIndex` is re-checked on every pass, and the `OnVideoEvent` comment says `branchIndex` becomes set. I reword both to speak of the practice being in progress. Comments that describe setting or clearing `branchIndex` itself stay accurate: `onPracticeFinish` still clears it, and a failed required practice in `onBranchBack` still leaves it set.

Nothing outside the class can observe this. The new members are private, `branchIndex` keeps its name, type and initial value, and the public fields that tests reach are untouched. No event order, callback argument, scene parameter or saved value changes.

The existing lesson tests already cover the play button being ignored during a practice, and the lesson waiting at an AI game step without showing the result. Those should pass unchanged. A useful test to pin the refactor down covers three things:

- Dragging the progress slider while the transfer panel is up leaves the video time where the practice paused it.
- Failing a required practice shows the transfer panel again for the same resource.
- After "继续学习" the next event after the practice fires, and the practice event is not dispatched a second time.

@@ -58,6 +58,31 @@
     /// </summary>
     bool settingProgress;
 
+    /// <summary>
+    /// True from startBranch until onPracticeFinish clears branchIndex; while it holds, Update,
+    /// playTo, the play button and the slider stay idle.
+    /// </summary>
+    bool inPractice
+    {
+        get { return branchIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The branch event of the practice in progress; only meaningful while inPractice.
+    /// </summary>
+    BITEvent practiceEvent
+    {
+        get { return events[branchIndex]; }
+    }
+
+    /// <summary>
+    /// The resource of the practice in progress; only meaningful while inPractice.
+    /// </summary>
+    BITResource practiceResource
+    {
+        get { return resources[practiceEvent.resourceId]; }
+    }
+
     void Start()
     {
         AISceneManager scenes = UnitySingleton<AISceneManager>.Instance;
@@ -104,7 +129,7 @@
             }
             if (res.obj is BITVideoPlayer)
             {
-                ((BITVideoPlayer)res.obj).registerEndCallback(obj => { if (branchIndex >= 0) branchLayer.OnBackButtonClick(); });
+                ((BITVideoPlayer)res.obj).registerEndCallback(obj => { if (inPractice) branchLayer.OnBackButtonClick(); });
             }
         }
 
@@ -140,7 +165,7 @@
     void Update()
     {
         // During a practice, neither events nor the progress slider advance.
-        if (events == null || branchIndex >= 0)
+        if (events == null || inPractice)
         {
             return;
         }
@@ -160,10 +185,10 @@
 
     void playTo(int time)
     {
-        // branchIndex is re-checked on every pass, so a practice dispatched mid-loop stops later
+        // inPractice is re-checked on every pass, so a practice dispatched mid-loop stops later
         // events until the practice ends. The post-increment leaves nextIndex past that practice
         // event, so resuming does not fire it again.
-        while (branchIndex < 0 && nextIndex < events.Length && events[nextIndex].absoluteTime <= time)
+        while (!inPractice && nextIndex < events.Length && events[nextIndex].absoluteTime <= time)
         {
             dispatch(nextIndex++, time, true);
         }
@@ -261,13 +286,13 @@
         // FindLastIndex scans the whole timeline, so isLast is true only for the final practice
         // event in the lesson.
         bool isLast = index == System.Array.FindLastIndex(events, isPractice);
-        transferPanel.showResouce(Singleton<ApplicationData>.Instance.instrumentType, resources[events[index].resourceId], isLast);
+        transferPanel.showResouce(Singleton<ApplicationData>.Instance.instrumentType, practiceResource, isLast);
     }
 
     // 过渡界面开始（或再来一遍）当前的练习：练习界面出来后（下一帧，它的 Start 已走过）开始
     void onPracticeBranch(BITResource res)
     {
-        branchLayer.ShowSubObject(contentNode, res.obj, res, events[branchIndex], onBranchBack);
+        branchLayer.ShowSubObject(contentNode, res.obj, res, practiceEvent, onBranchBack);
         StartCoroutine(branchPlay());
     }
 
@@ -290,7 +315,7 @@
         }
         // The stave resource's object must be a CCStaveLayer, because the practice reuses the
         // lesson's own stave layer.
-        stavePractice.ShowAsBranchTimeline(contentNode, (CCStaveLayer)res.obj, res, events[branchIndex], null, Singleton<LessonData>.Instance.getCurrentLessonId(), true);
+        stavePractice.ShowAsBranchTimeline(contentNode, (CCStaveLayer)res.obj, res, practiceEvent, null, Singleton<LessonData>.Instance.getCurrentLessonId(), true);
         stavePractice.BranchPlay();
     }
 
@@ -306,7 +331,7 @@
         {
             // A failed required practice shows the transfer panel again for the same resource;
             // branchIndex stays set, so the lesson stays halted.
-            transferPanel.showResouce(Singleton<ApplicationData>.Instance.instrumentType, resources[events[branchIndex].resourceId]);
+            transferPanel.showResouce(Singleton<ApplicationData>.Instance.instrumentType, practiceResource);
         }
         else
         {
@@ -332,9 +357,9 @@
         if (et == MediaPlayerEvent.EventType.FinishedPlaying)
         {
             // Dispatches any events left at or after the video's end. If one of them is a
-            // practice, branchIndex becomes set and the result panel is not shown here.
+            // practice, that practice starts and the result panel is not shown here.
             playTo(int.MaxValue);
-            if (branchIndex < 0)
+            if (!inPractice)
             {
                 // The lesson counts as passed only if no practice was skipped by seeking.
                 lessonResultPanel.Show(!skipped, onBackClick, onNextLessonClick, onRetryClick);
@@ -351,7 +376,7 @@
     void onPlayClick()
     {
         // Ignored during a practice, so the user cannot resume the video out from under it.
-        if (branchIndex >= 0)
+        if (inPractice)
         {
             return;
         }
@@ -381,7 +406,7 @@
 
     void onProgressChanged(float value)
     {
-        if (!settingProgress && branchIndex < 0)
+        if (!settingProgress && !inPractice)
         {
             // Maps the slider fraction to milliseconds; for example, 0.5 of a 120000 ms video
             // seeks to 60000 ms.
